Zone panels opened for a specific zone go stale when fog of war lifts from that zone. Panels that follow the HUD selection already refresh in that case, because resources may become showable, but a panel given its own zone ID never notices and keeps presenting the fogged state. Make panels opened with a fixed zone ID rebuild under the same conditions, while staying on the zone they were opened for regardless of what is selected in the HUD. Panels that follow the HUD, including those given a negative ID or no zone data, should behave exactly as they do now.

A zone panel starts in one of two modes, decided in PostCreateUI. With a UIDefinitionZoneData whose zoneID is zero or greater, it calls OnZoneIDChanged with that ID and false. With a negative zoneID, or with no such data at all, it reads the current HUD zone and passes true. The flag is meant to say where the zone comes from, but the method uses it for more than that.

Inside OnZoneIDChanged, everything that listens for later changes sits under the check on useZoneIDfromHUD. One subscription watches the HUD zone, which rightly belongs there. The other watches the zone's meta data while fog of war is still up, and the comment beside it gives the reason: resources might be showable once the fog is gone. That reason has nothing to do with the HUD. It holds for any zone a panel shows, so a fixed panel misses a refresh it needs just as much.

A concrete case makes it plain. Say the HUD is on zone 3 and a panel opens with zoneID 7, which is still fogged. Today OnZoneIDChanged(7, false) sets currentZoneID to 7, calls OnZoneChanged, skips the whole block and starts the UI update. When the fog over zone 7 lifts, this class has no subscription that could tell it, so nothing here calls OnZoneChanged again. The panel stays as it was built unless something else refreshes it.

Simply moving the meta subscription out of the check is not enough. Its callback asks for GetCurrentZoneForHUD().Value and hands that to OnZoneIDChanged. For the panel above, lifting the fog on zone 7 would then switch it to zone 3, which is worse than being stale. The callback has to respect the mode: the HUD value for a following panel, the panel's own zone for a fixed one.

I therefore want the mode to be state of the panel rather than an argument threaded through every call and closure. A private followsHUDZone field, set once per PostCreateUI, replaces the boolean parameter. The mode never changes between a panel's rebuilds anyway: the HUD callback always passes true and the meta callback passes on the value it was given. With the field, OnZoneIDChanged takes only the zone to show, and no callback can pass a mode that contradicts how the panel was opened.

PostCreateUI then shrinks to one decision. The panel follows the HUD when the data is not a UIDefinitionZoneData or when its zoneID is negative; otherwise it uses the supplied ID. Both old routes into HUD mode already make the same call, so merging them changes nothing for those panels. Zero remains a fixed ID, since the comparison is still strictly below zero. The call to base.PostCreateUI still comes after the zone has been set up.

The fog part moves into its own method, SubscribeToFogOfWarRemoval, called for every panel after the optional HUD subscription. It keeps the present condition: if IsFogOfWarRemoved is already true, nothing is stored, as there is nothing left to wait for. A small helper, GetZoneIDToShow, answers which zone a rebuild should use, choosing between the HUD value and currentZoneID at the moment the callback runs. For a following panel that preserves the existing care about the selection having moved in the meantime.

Running the example again, the panel opened on zone 7 gets followsHUDZone false, takes no HUD subscription, and subscribes to the meta data of zone 7 because the fog is up. When it lifts, the callback calls OnZoneIDChanged(7), OnZoneChanged runs again with CurrentZoneID still 7, and the UI update restarts. IsFogOfWarRemoved is now true, so no new meta subscription is made. If the HUD moves from 3 to 5 in between, the panel does not react. A panel opened with zoneID -1 on the same HUD shows 3 under both the present and the new code, and moves to 5 with the selection.

I considered rebuilding only once the fog is really gone, by checking IsFogOfWarRemoved inside the callback. The present subscription reacts to any change of the meta data while the zone is fogged, and HUD panels may rely on those extra rebuilds. Filtering them would alter behaviour nobody asks to alter, and giving fixed panels a stricter rule would leave two sets of semantics again. Both modes share the present trigger instead.

What implementers of OnZoneChanged will notice is that it can now run more than once for a fixed panel with the same ID. Its comment says it is called once when the ID changes, which is already incomplete for HUD panels on fogged zones, so I correct it along with the class summary. Several panels derive from this class, among them UIDef_ZoneInfo and UIDef_ResourceSlots. Their OnZoneChanged probably copes with repeated calls, since HUD mode already produces them, but any panel that is only ever opened with a fixed zone deserves a check.

Two more points need care. A fixed ID now reaches GetZoneMetaData, which this method only does for HUD zones today, so whoever opens panels has to pass IDs the zone service knows; I expect that is already so, because a panel for an unknown zone would have nothing to show. The subscription lands in the existing zoneMetaChangeSubscription field and is registered with this as its owner, just like the HUD one, so clean-up when switching or disposing probably needs nothing new.

A test should open a panel on a fogged fixed zone while the HUD shows a different one, lift the fog, and expect exactly one further OnZoneChanged with CurrentZoneID unchanged. It should also move the HUD selection and expect no call. A fixed zone without fog should leave no meta subscription behind. For the following mode, null data and a negative ID should both start on the HUD zone, move with it, and rebuild on the HUD's current zone when the meta data changes under fog.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// Base for panels bound to one zone that rebuilds its UI whenever that zone changes.
+    /// Base for panels bound to one zone that rebuilds its UI whenever that zone changes or, while
+    /// the zone is still covered by fog of war, whenever its meta data changes.
     /// </summary>
     public abstract class UIDefinitionZone : UIDefinitionEZ2
     {
@@ -27,6 +28,8 @@
         [InjectService] protected Service.Zone.IZoneService zoneService = null;
 
         private int currentZoneID = 0;
+        // False while the panel is pinned to the zone ID it was opened with.
+        private bool followsHUDZone = true;
         private Service.Data.IUnsubscribable zoneSubscription = null;
         private Service.Data.IUnsubscribable zoneMetaChangeSubscription = null;
         #endregion Fields
@@ -36,30 +39,20 @@
         public UIDefinitionZone(GentlyUI.ModularUI.UIDefinitionContainer container, object data = null) : base(container, data) { }
 
         /// <summary>
-        /// Is called once when a zone ID of this panel changes. Either set by lua and set via external data or when zone id is changing from HUD (e.g. by selecting other entities on selection handling).
+        /// Is called when a zone ID of this panel changes. Either set by lua and set via external data or when zone id is changing from HUD (e.g. by selecting other entities on selection handling).
+        /// Is called again for the same zone when its meta data changes while fog of war is not removed yet,
+        /// so implementations have to cope with an unchanged CurrentZoneID.
         /// </summary>
         protected abstract void OnZoneChanged();
 
         public override void PostCreateUI(object data = null)
         {
-            if (data is UIDefinitionZoneData zoneData)
-            {
-                // Negative IDs are treated like missing data: the panel tracks the HUD zone
-                // instead of a fixed one.
-                if (zoneData.zoneID < 0)
-                {
-                    OnZoneIDChanged(ingameUIService.GetCurrentZoneForHUD().Value, true);
-                }
-                else
-                {
-                    OnZoneIDChanged(zoneData.zoneID, false);
-                }
-            }
-            else
-            {
-                //Default behaviour (usually triggered by lua element wrapper), when zone ID switchs via HUD context (e.g. by changeing selection from entity to another zone in the game world).
-                OnZoneIDChanged(ingameUIService.GetCurrentZoneForHUD().Value, true);
-            }
+            UIDefinitionZoneData zoneData = data as UIDefinitionZoneData;
+
+            // Missing data is the default (usually triggered by lua element wrapper): the panel tracks
+            // the HUD zone instead of a fixed one. Negative IDs are treated the same way.
+            followsHUDZone = zoneData == null || zoneData.zoneID < 0;
+            OnZoneIDChanged(followsHUDZone ? ingameUIService.GetCurrentZoneForHUD().Value : zoneData.zoneID);
 
 
             base.PostCreateUI(data);
@@ -69,7 +62,7 @@
         /// Cancel the pending update and drop both old subscriptions before switching, so callbacks
         /// for the previous zone cannot fire into the new state.
         /// </summary>
-        private void OnZoneIDChanged(int zoneID, bool useZoneIDfromHUD)
+        private void OnZoneIDChanged(int zoneID)
         {
             CancelUIUpdate();
 
@@ -79,25 +72,40 @@
             currentZoneID = zoneID;
             OnZoneChanged();
 
-            if (useZoneIDfromHUD)
+            if (followsHUDZone)
             {
                 // Passing false is assumed to skip an immediate callback; the new value re-enters
                 // this method, which re-subscribes each time.
-                zoneSubscription = ingameUIService.GetCurrentZoneForHUD().SubscribeTo(this, (a) => OnZoneIDChanged(a, true), false);
-
-                //Subscribe to meta changes for fog of war removal as resources might be showable then.
-                Service.Zone.IZoneService.ZoneMetaData metaData = zoneService.GetZoneMetaData(zoneID);
-                // Once fog of war is removed there is nothing left to wait for, so no meta
-                // subscription is kept.
-                if (!metaData.IsFogOfWarRemoved())
-                {
-                    // Uses the HUD zone at callback time rather than the captured zoneID, in case
-                    // the selection moved meanwhile.
-                    zoneMetaChangeSubscription = metaData.SubscribeTo(this, (_changed) => OnZoneIDChanged(ingameUIService.GetCurrentZoneForHUD().Value, useZoneIDfromHUD), false);
-                }
+                zoneSubscription = ingameUIService.GetCurrentZoneForHUD().SubscribeTo(this, (a) => OnZoneIDChanged(a), false);
             }
 
+            SubscribeToFogOfWarRemoval(zoneID);
+
             StartUpdateUI();
+        }
+
+        /// <summary>
+        /// Subscribe to meta changes for fog of war removal as resources might be showable then. This
+        /// applies to pinned panels as well as to panels following the HUD.
+        /// </summary>
+        private void SubscribeToFogOfWarRemoval(int zoneID)
+        {
+            Service.Zone.IZoneService.ZoneMetaData metaData = zoneService.GetZoneMetaData(zoneID);
+            // Once fog of war is removed there is nothing left to wait for, so no meta
+            // subscription is kept.
+            if (!metaData.IsFogOfWarRemoved())
+            {
+                zoneMetaChangeSubscription = metaData.SubscribeTo(this, (_changed) => OnZoneIDChanged(GetZoneIDToShow()), false);
+            }
+        }
+
+        /// <summary>
+        /// The zone a rebuild has to use right now: the HUD zone at call time, in case the selection
+        /// moved meanwhile, or the panel's own zone if it is pinned.
+        /// </summary>
+        private int GetZoneIDToShow()
+        {
+            return followsHUDZone ? ingameUIService.GetCurrentZoneForHUD().Value : currentZoneID;
         }
 
         public override void OnDispose()
